FadeInOut always fades linearly in both directions, while FadeOut and FadeIn can already shape their motion with one of the serialized easing curves. A scene transition that wants the same eased feel as the other fades cannot get it and is stuck with a mechanical ramp. FadeInOut should optionally use a configured curve for the phase towards opaque and another for the phase back to transparent, chosen separately. Existing four-argument calls must behave exactly as they do now, and an index outside the configured curves must give the current linear fade.

The controller keeps a serialized list of AnimationCurve values, `_curves`, and its doc comment says plainly that only FadeOut and FadeIn read them. In those two coroutines the raw progress `Mathf.Clamp01(elapsedTime / duration)` is passed through `_curves[curveIndex].Evaluate(t)` when the index is valid, and only then fed into `Mathf.Lerp`. FadeInOutCoroutine has two such loops, one lerping from the current alpha to 1 and one from 1 to 0, but in both the clamped ratio goes straight into the lerp. There is no way to ask for easing, so the combined fade is the only fade in the class that cannot match the others.

This matters because FadeInOut is the fade used for scene transitions. The title phase and the scene controller call it with various durations, for example 1.3 seconds towards opaque, 0.6 held, 1.9 back. Those are the fades most worth shaping, yet FadeOut with curve 0 is the only eased fade in the program.

I want FadeInOut to take two extra optional indices, one per phase. A single index for both phases would be simpler, but the two phases go in opposite directions and often have different durations, so a designer may reasonably want an ease-in towards black and an ease-out back, or a curve on one side only. Two parameters with a default of -1 cover all of that and leave the common case as short as it is now. I put them last, after `inDuration`, so that every existing call with four floats keeps compiling and binds exactly as before; with both indices at -1 neither curve is used, and the loops compute the same values as today.

Validation follows the rule already stated in the `_curves` comment and applied in FadeOut and FadeIn: a negative index or one at or beyond `_curves.Count` means linear. I compute two flags, `canUseOutCurve` and `canUseInCurve`, once before the first loop, in the same style as the `canUseCurve` flag in the other coroutines. I considered pulling that check into a shared helper and routing FadeOut and FadeIn through it too, but that touches two methods the task does not need and changes nothing for them; I keep the check local and consistent in shape instead.

Inside each loop the curve is applied right after the clamp and before the lerp, exactly where FadeOut applies it. The first phase uses the out-curve, the second the in-curve. The naming follows the convention the file already documents for this method: "out" is the phase towards opaque and "in" the phase towards transparent, so `outCurveIndex` pairs with `outDuration` and `inCurveIndex` with `inDuration`. The parameter docs say which direction each one drives, since the Japanese labels on the existing duration parameters call them the other way round and a reader could easily mix them up.

Edge cases carry over from the existing loops. If a duration is 0 the loop does not run, no curve is evaluated, and the alpha snaps to 1 or 0 through the `SetAlpha` calls after each loop, so in calls such as `FadeInOut(0f, 0f, 9f, 2f)` the first phase behaves as before whatever out-curve index is passed. If a curve returns values outside 0..1, `Mathf.Lerp` clamps t, so the alpha stays between the phase's start and end, the same limit noted in FadeOut. The final `SetAlpha` calls still force exact end values, so a curve that does not end at 1 cannot leave the panel half transparent. Stopping and restarting behaves as before: the new fade reads the current alpha as `startAlpha`, and the out-curve shapes the move from that value to 1.

For a concrete case, take `FadeInOut(0f, 1f, 0f, 1f, 0, 0)` with the default list holding `AnimationCurve.EaseInOut(0, 0, 1, 1)` and the panel at alpha 0. On the frame where `elapsedTime` reaches 0.25 in the first phase, the current code sets alpha to 0.25. With the new lines t is 0.25 before the curve and the ease curve maps it to about 0.16, so the panel is about 0.16 opaque and speeds up towards the middle. The same call with the indices left out, or with an index of 5 when the list holds one curve, still sets 0.25.

The `_curves` doc comment becomes false once FadeInOut reads the list, so I update it to name both phases of FadeInOut alongside FadeOut and FadeIn. The method's doc block gains entries for the two new parameters, and the coroutine's doc block gains them too, since it mirrors the public one. Nothing else in the class changes: FadeOut, FadeIn, Hide and Awake keep their behaviour, and `_coroutine` handling is untouched.

A test should pin down three things: with no indices, the alpha at a given elapsed time equals the linear value; with a valid index, it equals `Mathf.Lerp` of the start and end over the evaluated curve; and with an index out of range on either side, that phase falls back to linear while the other phase still uses its valid curve. A case with a zero duration and a valid curve index should confirm the phase still snaps to its end value.

@@ -9,7 +9,8 @@
 public class FadeController : MonoBehaviour
 {
     /// <summary>
-    /// Only FadeOut and FadeIn read these curves; an index outside the list gives a linear fade.
+    /// Read by FadeOut, FadeIn and both phases of FadeInOut (each phase chooses its own index);
+    /// an index outside the list gives a linear fade.
     /// </summary>
     [SerializeField] private List<AnimationCurve> _curves = new List<AnimationCurve>{ AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f) }; //Anim用のカーブ設定
 
@@ -47,7 +48,9 @@
     /// <param name="outDuration">フェードイン時間[秒]</param>
     /// <param name="stayDuration">表示時間[秒]</param>
     /// <param name="inDuration">フェードアウト時間[秒]</param>
-    public void FadeInOut(float delaySeconds, float outDuration, float stayDuration, float inDuration)
+    /// <param name="outCurveIndex">不透明へ向かう区間のカーブ番号（範囲外なら線形）</param>
+    /// <param name="inCurveIndex">透明へ向かう区間のカーブ番号（範囲外なら線形）</param>
+    public void FadeInOut(float delaySeconds, float outDuration, float stayDuration, float inDuration, int outCurveIndex = -1, int inCurveIndex = -1)
     {
         //実行中なら停止
         if (_coroutine != null)
@@ -61,7 +64,9 @@
             delaySeconds,
             outDuration,
             stayDuration,
-            inDuration)
+            inDuration,
+            outCurveIndex,
+            inCurveIndex)
         );
     }
 
@@ -72,7 +77,9 @@
     /// <param name="outDuration">フェードイン時間[秒]</param>
     /// <param name="stayDuration">表示時間[秒]</param>
     /// <param name="inDuration">フェードアウト時間[秒]</param>
-    private IEnumerator FadeInOutCoroutine(float delaySeconds, float outDuration, float stayDuration, float inDuration)
+    /// <param name="outCurveIndex">不透明へ向かう区間のカーブ番号（範囲外なら線形）</param>
+    /// <param name="inCurveIndex">透明へ向かう区間のカーブ番号（範囲外なら線形）</param>
+    private IEnumerator FadeInOutCoroutine(float delaySeconds, float outDuration, float stayDuration, float inDuration, int outCurveIndex = -1, int inCurveIndex = -1)
     {
         //遅延秒数があったら
         if (delaySeconds > 0)
@@ -88,6 +95,18 @@
         // first phase raises alpha to 1 and the second lowers it to 0, so here "out" means towards
         // opaque and "in" towards transparent, as in FadeOut and FadeIn.
         float startAlpha = cr.GetAlpha(); // フェード用の画像の現在の透明度を取得
+        bool canUseOutCurve = true;
+        bool canUseInCurve = true;
+
+        // カーブのインデックスを検証
+        if (outCurveIndex < 0 || outCurveIndex >= _curves.Count)
+        {
+            canUseOutCurve = false;
+        }
+        if (inCurveIndex < 0 || inCurveIndex >= _curves.Count)
+        {
+            canUseInCurve = false;
+        }
 
         //カウンタがフェードアウト時間未満の間
         while (elapsedTime < outDuration)
@@ -97,6 +116,12 @@
 
             //t値を更新
             float t = Mathf.Clamp01(elapsedTime / outDuration);
+
+            // カーブ使用
+            if (canUseOutCurve)
+            {
+                t = _curves[outCurveIndex].Evaluate(t); // カーブでt値を調整
+            }
 
             //透明度を変更
             float value = Mathf.Lerp(startAlpha, 1.0f, t);
@@ -123,6 +148,12 @@
 
             //t値を更新
             float t = Mathf.Clamp01(elapsedTime / inDuration);
+
+            // カーブ使用
+            if (canUseInCurve)
+            {
+                t = _curves[inCurveIndex].Evaluate(t); // カーブでt値を調整
+            }
 
             //透明度を変更
             float value = Mathf.Lerp(1.0f, 0.0f, t);
